The driver list only lets users tick drivers one checkbox at a time. When a search narrows the list to a dozen matches spread across two pages, selecting them all means paging through and clicking each one, and clearing a selection is just as slow. Users want a quick way to select every driver in the current list, meaning all search matches across every page, and to clear that selection again. This should work from the keyboard while the grid has focus, and the host screen should be able to trigger it too. The selected-count text and the saved selection state must stay correct afterwards.

Today selection runs through one path. A checkbox in a row raises `CheckBox_Checked` or `CheckBox_Unchecked`, or a `SelectableDriverInfo` raises `PropertyChanged` for `IsSelected`. Each of these calls `SelectionStateManager.Instance.SetDriverSelection` for that single driver and then `UpdateSelectedCountText`. Nothing acts on more than one driver at a time. Only the current page, at most `ItemsPerPage` (9) rows, is ever in `_displayedDrivers`, so ticking every search match means visiting every page. Pressing Ctrl+A in the grid probably just highlights rows through the DataGrid's built-in select-all, and that never touches `IsSelected`.

I want one public method that sets the selection of every driver in `_filteredDrivers` to a given value. The keyboard shortcut calls it, and so can a host window that later adds a "select all" button. I use `_filteredDrivers` rather than `_displayedDrivers` because the user thinks in terms of what the search matched, not which page they happen to be on. With no search text active, `_filteredDrivers` holds every driver, so select-all means everything. With a search active, drivers hidden by the search keep their state. That seems the least surprising behaviour, because the user cannot see those rows and would not expect them to change.

For the keyboard, I hook `PreviewKeyDown` on `DriversDataGrid` in the constructor. Ctrl+A selects and Ctrl+Shift+A clears, and the handler marks the event handled so the grid's own row select-all does not also fire. I attach it to the grid rather than the whole control on purpose. Ctrl+A inside `SearchTextBox` must keep selecting the search text, and a control-wide handler would take that away. Both modifier checks use `Keyboard.Modifiers` from `System.Windows.Input`, which the file already imports, so no new using is needed.

The loop needs some care. Setting `IsSelected` on a driver raises `PropertyChanged`, and `SelectableDriver_PropertyChanged` then persists the state and rebuilds the count text each time. For a few hundred drivers that means hundreds of count refreshes for one key press. I add a `_isBulkSelecting` flag. The bulk method sets it in a try/finally, writes `IsSelected` and calls `SetDriverSelection` itself for each driver that actually changes, then clears the flag and refreshes the count once. While the flag is set, the property-changed handler returns early. The bulk method calls `SetDriverSelection` directly rather than relying on the event, so persistence does not depend on whether `SelectableDriverInfo` raises the notification. The finally block makes sure the flag cannot stay stuck if the state manager throws partway through.

Visible rows on the current page are bound to `IsSelected`, so their checkboxes probably flip too and fire `CheckBox_Checked` or `CheckBox_Unchecked`. That calls `SetDriverSelection` again with the same value and refreshes the count for up to 9 rows. The repeat call is redundant but harmless, and it keeps the existing checkbox handlers untouched. Drivers already in the target state are skipped, so they raise no events at all.

Here is an example. Take 20 drivers with the search text "intel", matching 12 of them, 3 of those selected, plus 2 selected drivers outside the search. Today Ctrl+A in the grid leaves the count at "5 drivers selected", and nothing is persisted. With the change, Ctrl+A sets the remaining 9 matches. The count reads "14 drivers selected", and the state manager holds all 12 matches as selected plus the 2 others. Ctrl+Shift+A then clears the 12 matches and leaves "2 drivers selected". With an empty search, Ctrl+A on the same list gives "20 drivers selected".

There are a few edge cases. If `_filteredDrivers` is empty, which can happen when the search has no results and the grid is collapsed anyway, the method only refreshes the count. If `_filteredDrivers` is null, it returns early, matching the null checks elsewhere in the file. Ctrl+A while a grid checkbox has focus still reaches the handler, because preview events tunnel through the grid first. Pagination, the search filter and `SelectedDrivers` need no change, since `SelectedDrivers` already reads from the state manager.

A test should load drivers, apply a search, call the public method with true, and check three things: every filtered driver has `IsSelected` set, non-matching drivers are unchanged, and `SelectedDrivers` returns exactly the expected set. Calling it with false should clear only the matches. The count text should reflect the total after a single bulk call.

@@ -29,6 +29,9 @@
         // Search state
         private bool _isSearchActive = false;
 
+        // Bulk selection state
+        private bool _isBulkSelecting = false;
+
         // Properties to return selected driver information 
         public List<CaltaTro.Models.DriverInfo> SelectedDrivers
         {
@@ -56,6 +59,9 @@
             // Bind data grid to displayed drivers collection
             DriversDataGrid.ItemsSource = _displayedDrivers;
 
+            // Keyboard shortcuts for selecting/clearing all listed drivers
+            DriversDataGrid.PreviewKeyDown += DriversDataGrid_PreviewKeyDown;
+
             // Initialize page buttons list for easier handling
             _pageButtons = new List<Button> { Page1Button, Page2Button, Page3Button, Page4Button, Page5Button };
         }
@@ -174,6 +180,31 @@
 
             // Update the text
             SelectedCountText.Text = $"{selectedCount} drivers selected";
+        }
+
+        // Select or deselect every driver matching the current search (all pages)
+        public void SetSelectionForListedDrivers(bool isSelected)
+        {
+            if (_filteredDrivers == null) return;
+
+            _isBulkSelecting = true;
+            try
+            {
+                foreach (var driver in _filteredDrivers)
+                {
+                    if (driver.IsSelected != isSelected)
+                    {
+                        driver.IsSelected = isSelected;
+                        SelectionStateManager.Instance.SetDriverSelection(driver.DriverInfo, isSelected);
+                    }
+                }
+            }
+            finally
+            {
+                _isBulkSelecting = false;
+            }
+
+            UpdateSelectedCountText();
         }
 
         private void GoToPage(int page)
@@ -433,10 +464,24 @@
             e.Handled = true;
         }
 
+        private void DriversDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            // Ctrl+A selects all listed drivers, Ctrl+Shift+A clears them
+            bool select = (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
+            SetSelectionForListedDrivers(select);
+            e.Handled = true;
+        }
+
         private void SelectableDriver_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SelectableDriverInfo.IsSelected))
             {
+                // Bulk selection persists state and refreshes the count itself
+                if (_isBulkSelecting) return;
+
                 if (sender is SelectableDriverInfo driver)
                 {
                     SelectionStateManager.Instance.SetDriverSelection(driver.DriverInfo, driver.IsSelected);
